The sync context says that its last sync metadata, sync settings and exception are always present. Each is only supplied by a method call during the run, and a run that has not failed has no exception. Code that reads one too early compiles cleanly and can then fail on a null at run time. The interface should state that these values may be missing, so the compiler flags unchecked reads, while code that has just supplied a value, including either new sync version, can read it without a redundant check. New nullability warnings in callers are expected; run-time behaviour must not change.

ISyncContext declares Exception, LastSyncMetadata and SyncSettings as plain, non-nullable, get-only properties. Under nullable reference types that is a promise: whoever holds the context may dereference any of the three at any moment. The same interface also declares FailSync, SetLastSyncMetadata and SetSyncSettings, which exist because those values arrive later. The two halves contradict each other, and the property half is the wrong one.

The exception is the clearest case. FailSync is the method that takes an exception; a run that is still going, or one that ends well, has nothing to put there. Yet the type says Exception, not Exception?, so code that reports the end of a run can write context.Exception.Message without any complaint from the compiler. If no failure has been recorded, that is a null dereference inside the very code meant to describe the outcome.

LastSyncMetadata and SyncSettings have the same shape. I know that the core data flow calls SetSyncSettings on a context it already holds, so there is a stretch of every such run in which the context exists and its settings have not yet been supplied. The previous run's metadata has a second reason to be missing: a device that synchronizes for the first time has probably no previous run at all. For that value, absence is an ordinary state and not only a matter of timing.

The cause sits in the declarations, so that is where I want to fix it. Declaring the three properties nullable makes the compiler point at each unchecked read in code that has nullable analysis enabled. Scattering null checks over the stages would treat only the reads somebody happens to think of, and the next stage would start from the same false promise.

Nullability alone would be too blunt, though. A stage that calls SetSyncSettings and reads SyncSettings on the following line has every right to do so, and a warning there teaches people to silence warnings. So each supplying method carries MemberNotNull for its property. After the call returns, flow analysis treats the property as present. The setters for the two version strings follow the same contract, and giving them the same promise keeps the rule uniform: a value supplied by a method is possibly missing before the call and present after it.

Take a method that receives an ISyncContext on which nothing has been set and reads a member of context.SyncSettings. Under the present declaration the expression has the non-nullable type SyncSettings, the compiler stays silent, and a null value gives a NullReferenceException at run time. Under the new declaration the type is SyncSettings?, and the same read produces the possible-null-dereference warning, CS8602. The run-time outcome of that unfixed line is identical; the difference is that the author learns about it while building.

Now take context.FailSync(SyncStagesInternal.Tasks, agrEx) followed by a read of context.Exception.Message. Today it compiles quietly because the property claims to be non-null everywhere. With the new declarations it also compiles quietly, but for a sound reason: FailSync is marked as leaving Exception non-null. Move the same read above the call and it is flagged, which is exactly the distinction the interface fails to draw now.

I consider throwing from the getters when a value is missing, or wrapping the values in an option type. Throwing would change what a reader gets at run time and would make it awkward to ask whether the run has failed. An option type would change the property types, so existing reads and the implementing class would stop compiling. Nullable annotations leave the compiled signatures alone, provided Sync and SyncSettings are classes. They probably are, but that is worth confirming, since the question mark would mean something quite different on a struct.

The implementing class should need no change. All three properties are get-only, and a getter that returns a non-null type satisfies an interface getter that allows null. Inside that class, however, the annotations on the interface do not apply to members accessed through the class itself. The promise only helps callers whose variable is typed as ISyncContext, and only within the method that makes the call. I put that limit in the remarks on the interface, because otherwise someone will wonder why a helper called right afterwards still has to check.

The attribute is a statement to the compiler, not an enforcement. If someone forces a null through SetLastSyncMetadata, the property is null afterwards and the analysis is misled. The parameter is already a non-nullable Sync, so such a call breaks the contract today too, but I document that a caller without a previous run should leave the method uncalled. The call sites still have to be checked for a lookup that may return null and is passed straight on. SetCurrentSync stays as it is: the current run's record is probably also written by direct assignment, so it does not fit the single-writer rule and deserves its own look.

The visible consequence is new warnings wherever a caller dereferences one of the three properties without having supplied it in the same method. That is the purpose, but a project that treats warnings as errors would have to deal with those reads before it builds. Each should be answered with a real check or an early return, not with a null-forgiving operator by reflex. MemberNotNull also needs the System.Diagnostics.CodeAnalysis import and a target framework of .NET 5 or later, which the projects probably meet already.

There is no run-time logic here for an ordinary unit test to exercise, so the useful check is compilation with nullable warnings enabled. A small sample should show that reading SyncSettings before SetSyncSettings warns and that reading it afterwards does not, with the same pair for LastSyncMetadata and for Exception around FailSync. Beside that, a test on the implementing class could pin what the annotations now assert: after each supplying call, the matching property returns the very value passed in, and Exception is null on a fresh context.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using LanguageExt;
 using Serilog;
@@ -26,6 +27,14 @@
 
 namespace TelvoLia.SDK.Interfaces.Synchronization
 {
+    /// <remarks>
+    /// Objects and strings that only a method of this interface supplies during the run are declared
+    /// nullable: Exception, LastSyncMetadata, NewSharedResourcesSyncVersion, NewSyncVersion and
+    /// SyncSettings. The method that supplies one carries MemberNotNull, which lets the compiler
+    /// treat the value as present after the call. That knowledge is limited to the calling method
+    /// and to a receiver typed as this interface, so a stage that is handed the context later has
+    /// to check for itself.
+    /// </remarks>
     public interface ISyncContext : ILifetimeScope
     {
         Option<IEnumerable<ModifiedModelDTO>> AllContactManagers { get; set; }
@@ -52,7 +61,12 @@
 
         IEventBus EventBus { get; }
 
-        Exception Exception { get; }
+        /// <summary>
+        /// The exception that FailSync was given, or null while no failure has been recorded. A run
+        /// that is still going has none, and SucceedSync and CancelSync take no exception, so a
+        /// reader has to check for null before using it.
+        /// </summary>
+        Exception? Exception { get; }
 
         IFileManager FileManager { get; }
 
@@ -64,7 +78,12 @@
 
         int ItemsToUpload { get; set; }
 
-        Sync LastSyncMetadata { get; }
+        /// <summary>
+        /// Metadata of the previous run. SetLastSyncMetadata is the only declared writer, so this is
+        /// null until that call is made. It may stay null for the whole run when there is no earlier
+        /// run to describe, for example on the first synchronization of a device.
+        /// </summary>
+        Sync? LastSyncMetadata { get; }
 
         ILogger Logger { get; set; }
 
@@ -99,7 +118,12 @@
 
         IStorageManager<IFileManager> StorageManager { get; }
 
-        SyncSettings SyncSettings { get; }
+        /// <summary>
+        /// Settings of this run. SetSyncSettings is the only declared writer, and it is called on a
+        /// context that already exists, so this is null until then. Code that can run earlier has to
+        /// check for null.
+        /// </summary>
+        SyncSettings? SyncSettings { get; }
 
         SyncState SyncState { get; }
 
@@ -115,8 +139,15 @@
 
         /// <summary>
         /// The exception passed here is paired with the stage. The Exception property is read-only,
-        /// so this interface declares no setter for it.
-        /// </summary>
+        /// so this interface declares no setter for it and this method is its only declared writer.
+        /// </summary>
+        /// <param name="stage">The stage in which the run failed.</param>
+        /// <param name="e">The cause of the failure, never null.</param>
+        /// <remarks>
+        /// Exception can be read without a null check after this call returns, so the code that
+        /// reports the failure does not have to test for it again.
+        /// </remarks>
+        [MemberNotNull(nameof(Exception))]
         void FailSync(SyncStagesInternal stage, Exception e);
 
         string GetDMStorageId(DataModel model);
@@ -129,12 +160,42 @@
 
         void SetCurrentSync(Sync sync);
 
+        /// <summary>
+        /// Records the metadata of the previous run. A caller that finds no previous run should leave
+        /// this method uncalled, so that LastSyncMetadata keeps saying that there is none.
+        /// </summary>
+        /// <param name="lastSyncMetadata">The previous run, never null.</param>
+        /// <remarks>
+        /// LastSyncMetadata can be read without a null check after this call returns.
+        /// </remarks>
+        [MemberNotNull(nameof(LastSyncMetadata))]
         void SetLastSyncMetadata(Sync lastSyncMetadata);
 
+        /// <summary>
+        /// Records the new version of the shared resources. NewSharedResourcesSyncVersion may be null
+        /// before the first call and can be read without a null check after it.
+        /// </summary>
+        /// <param name="version">The new version, never null.</param>
+        [MemberNotNull(nameof(NewSharedResourcesSyncVersion))]
         void SetNewSharedResourcesSyncVersion(string version);
 
+        /// <summary>
+        /// Records the new sync version. NewSyncVersion may be null before the first call and can be
+        /// read without a null check after it.
+        /// </summary>
+        /// <param name="version">The new version, never null.</param>
+        [MemberNotNull(nameof(NewSyncVersion))]
         void SetNewSyncVersion(string version);
 
+        /// <summary>
+        /// Supplies the settings of this run. Stages that depend on SyncSettings should be started
+        /// only after this call.
+        /// </summary>
+        /// <param name="syncSettings">The settings to use, never null.</param>
+        /// <remarks>
+        /// SyncSettings can be read without a null check after this call returns.
+        /// </remarks>
+        [MemberNotNull(nameof(SyncSettings))]
         void SetSyncSettings(SyncSettings syncSettings);
 
         void SucceedSync();
